Caller-ID events report wrong numbers. telefoneCompleto arrives filled with zeros the device never sent, a call without an area code gives ddd "00", and a ten-digit landline whose area code ends in 9, such as 1933334444, is split as "01" and "933334444".

LigacaoRecebida should give telefoneCompleto exactly as the device sent it, the right split for landlines and mobiles, and an empty ddd when no area code came. Short numbers should carry no filler zeros, and a line without digits should give empty values. Clients look up and call back customers with these values, so they must be right.

The trouble starts with how each line of the device buffer is prepared. Before anything is read from it, the line goes through PadLeft(34, '0'), so it always has at least 34 characters. The digits that end up in stringAntes are therefore the device's digits with a run of invented zeros in front. The comment beside the parsing even describes this: for "11987654321EI", stringAntes is 21 zeros plus the number. That padded text is then stored as telefoneCompleto, so the client receives a 32-character value for an 11-digit number.

The padding also defeats the length test that follows. The branch for more than 8 digits is meant for numbers with an area code, and the else branch leaves ddd empty and passes the number through. With a short suffix such as "EI", though, the padded digits always exceed 8, so a plain local number takes the area-code branch. An area code is then cut out of the filler zeros, and the else branch, which already holds the right answer for a local landline, is skipped.

A concrete case is "33334444EI". It has 10 characters, so 24 zeros are added and stringAntes is 32 characters long. GetTelefoneValido sees that the last nine characters, "033334444", do not start with "9" and returns "33334444", which is fine. GetDDDValido takes the last ten, "0033334444", and returns "00". With the line kept as sent, stringAntes is "33334444", the length test fails, ddd is empty and telefone is "33334444".

The second fault is in the split itself and would remain even without padding. Both helpers decide that a number is a mobile only by asking whether the ninth digit from the end is "9". For a landline with an area code, that ninth digit is the last digit of the area code. Any area code ending in 9 therefore makes a landline look like a mobile.

Take "1933334444EI". Today the last nine digits are "933334444", so telefone becomes "933334444", and ddd comes from the last eleven characters, "01933334444", giving "01". Both values are wrong, yet both look plausible enough that a client would probably search its records with them and find nothing. The correct reading is ddd "19" and telefone "33334444". Removing the padding alone would make this worse: Strings.Right with 11 on a ten-digit string returns all ten digits, so ddd would read "19" while telefone still kept the extra 9.

Length is what separates the two cases. Ten significant digits are an area code plus an eight-digit landline, whatever the ninth digit from the end happens to be. Eleven digits with that ninth digit equal to "9" are an area code plus a mobile. So I want one decision about how many final digits form the local number, used by both helpers. At present each helper repeats the same condition, and a correction made in only one of them would leave telefone and ddd disagreeing.

I considered keeping PadLeft and trimming zeros from stringAntes afterwards. That is a smaller change, but it cannot tell a filler zero from one the device really sent. A line carrying "08001234567" would lose its leading zero in telefoneCompleto. Since that value is meant to be the complete number, the honest source is the line itself, so the padding goes and the digits stay untouched. The check for an empty line just below it then becomes meaningful, because a padded line could never be empty.

Leading zeros still matter when splitting. A long-distance number may come with a trunk zero, such as "01933334444", and counted as it stands it has eleven digits and would be taken for a mobile. The helpers therefore drop leading zeros before counting, which leaves ten digits and yields "19" and "33334444". This applies only to the split; telefoneCompleto keeps the zero. A toll-free number such as "08001234567" still gives "80" and "01234567", the same as today, which is odd as an area code but is not something this work sets out to redefine.

Nine significant digits need care as well. "987654321" is a mobile without an area code: telefone should be the whole value and ddd empty, where today ddd is "00". If nine digits start with something other than 9, the last eight remain the telephone as now, but the single digit in front is not an area code, so ddd is empty rather than a pair completed by a zero. The rule in GetDDDValido is simply that two full digits must exist before the local number; otherwise there is nothing to report.

For more than eleven digits the ninth-digit test stays as it is. A number with a carrier or country prefix can have twelve digits and end in a landline whose area code finishes in 9, and that remains ambiguous from the digits alone. I would rather keep today's result there than guess at prefixes the code knows nothing about. Whether the device ever delivers such prefixes still has to be checked against a real line.

Short values change visibly too. An internal extension such as "201" is today reported as telefone "00000201", because eight characters are cut from the padded text; it becomes "201". A line that starts with a letter, with no digits at all, currently gives telefone "00000000" and ddd "00". It now gives three empty strings, which is an accurate way to say that no number came. If the device itself sends only zeros, telefoneCompleto keeps them, while telefone and ddd are empty as long as there are more than eight of them.

The contract with clients stays the same in shape: the same three keys, all strings, in the same event. Only the values are corrected. A client that strips leading zeros from telefoneCompleto itself will still get the same number unless it depends on the fixed width, which is probably rare but worth knowing. Because the meaning of an empty ddd now matters to clients, I want it stated on LigacaoRecebida in the event interface, where someone binding to it would look first.

I also want named lengths for the landline, the mobile and the area code instead of bare 8, 9, 10 and 11. The sums then explain themselves: ten is the area code plus a landline, and the area code is taken from the local length plus two. The length test in the parsing loop uses the same landline constant, so both places share one idea of a local number. The comment with the worked example has to change too, because its 21 zeros no longer exist.

A test should pin the three values for each shape of number. "11987654321" gives "11" and "987654321"; "1133334444" gives "11" and "33334444"; "1933334444" and "01933334444" both give "19" and "33334444". "33334444" and "987654321" come back whole with an empty ddd, and "201" stays "201". In every case telefoneCompleto should equal the digits at the start of the line, character for character. The area code ending in 9 is the case most easily lost again, so it deserves its own check.

@@ -56,6 +56,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IBinaEvents
     {
+        /// <summary>
+        /// Raised for each caller-ID line. The dictionary holds three text values: telefoneCompleto
+        /// has the digits exactly as the device sent them, telefone has the local number without the
+        /// DDD, and ddd has the two-digit area code. ddd is empty when the line carries no area
+        /// code, and all three are empty when the line carries no digits.
+        /// </summary>
         [DispId(1)]
         [ComVisible(true)]
         void LigacaoRecebida(IDictionary retorno);
@@ -118,8 +124,23 @@
         private string strNumeroTelefoneRecebimento;
         private DateTime momentoAtendimento;
 
+        //Tamanhos usados para separar o DDD do telefone
+        /// <summary>
+        /// Digits in a landline number without the DDD.
+        /// </summary>
+        private const int TamanhoTelefoneFixo = 8;
+        /// <summary>
+        /// Digits in a mobile number without the DDD; the first of them is always "9".
+        /// </summary>
+        private const int TamanhoTelefoneCelular = 9;
+        private const int TamanhoDDD = 2;
+
         //Variaveis Log
         private Exception exceptionThread;
+        /// <summary>
+        /// Digits found before the first non-digit of the current event line, exactly as the device
+        /// sent them; empty when the line starts with a non-digit.
+        /// </summary>
         private string stringAntes;
 
 
@@ -302,8 +323,9 @@
 
                                 foreach (string eventStr in eventBuffer.Split('\r'))
                                 {
-                                    //Preencher com 0 até 34 caracteres
-                                    stringAuxiliar = eventStr.PadLeft(34, '0');
+                                    //Manter a linha como o aparelho enviou, sem completar com zeros,
+                                    //para que o número informado tenha somente os dígitos recebidos
+                                    stringAuxiliar = eventStr;
 
                                     if (stringAuxiliar != string.Empty)
                                     {
@@ -328,11 +350,12 @@
 
                                                     Dictionary<string, string> retornoEvento = new Dictionary<string, string>();
 
-                                                    // Example: line "11987654321EI" is padded with 21
-                                                    // zeros, so stringAntes is those zeros plus
-                                                    // "11987654321". Because it is longer than 8, ddd
-                                                    // becomes "11" and telefone becomes "987654321".
-                                                    if (Strings.Len(stringAntes) > 8)
+                                                    // Example: line "11987654321EI" gives stringAntes
+                                                    // "11987654321". Because it is longer than a
+                                                    // landline number, ddd becomes "11" and telefone
+                                                    // becomes "987654321". Line "33334444EI" has no
+                                                    // DDD, so ddd is empty and telefone is "33334444".
+                                                    if (Strings.Len(stringAntes) > TamanhoTelefoneFixo)
                                                     {
                                                         ddd = GetDDDValido(stringAntes);
                                                         telefone = GetTelefoneValido(stringAntes);
@@ -343,6 +366,8 @@
                                                         ddd = string.Empty;
                                                         telefone = stringAntes;
                                                     }
+                                                    // Zeros sent by the device are kept here; they are
+                                                    // dropped only to split ddd and telefone.
                                                     retornoEvento.Add("telefoneCompleto", stringAntes);
                                                     retornoEvento.Add("telefone", telefone);
                                                     retornoEvento.Add("ddd", ddd);
@@ -469,47 +494,68 @@
             }
         }
         /// <summary>
-        /// For more than 8 digits, takes the last 9 if they start with "9" (mobile form), otherwise
-        /// the last 8; shorter input is returned unchanged.
+        /// Returns the local number without the DDD: the final digits counted by
+        /// GetTamanhoTelefone, after leading zeros are dropped.
         /// </summary>
         private string GetTelefoneValido(string strBuffer)
         {
-            if (Strings.Len(strBuffer) > 8)
-            {
-                if (Strings.Right(strBuffer, 9).Substring(0, 1) == "9")
-                {
-                    return Strings.Right(strBuffer, 9);
-                }
-                else
-                {
-                    return Strings.Right(strBuffer, 8);
-                }
+            string numero = RemoverZerosIniciais(strBuffer);
+
+            return Strings.Right(numero, GetTamanhoTelefone(numero));
+        }
+        /// <summary>
+        /// Takes the two digits just before the number chosen by GetTelefoneValido: "1933334444"
+        /// gives "19". Returns an empty string when there are not two digits before it.
+        /// </summary>
+        private string GetDDDValido(string strBuffer)
+        {
+            string numero = RemoverZerosIniciais(strBuffer);
+            int tamanhoComDDD = GetTamanhoTelefone(numero) + TamanhoDDD;
+
+            if (Strings.Len(numero) < tamanhoComDDD)
+            {
+                return string.Empty;
             }
             else
             {
-                return strBuffer;
-            }
-        }
-        /// <summary>
-        /// Takes the two digits just before the number chosen by GetTelefoneValido: from
-        /// "1133334444", the last 9 start with "1", so the last 10 give "11".
-        /// </summary>
-        private string GetDDDValido(string strBuffer)
-        {
-            if (Strings.Len(strBuffer) > 8)
-            {
-                if (Strings.Right(strBuffer, 9).Substring(0, 1) == "9")
-                {
-                    return Strings.Right(strBuffer, 11).Substring(0, 2);
-                }
-                else
-                {
-                    return Strings.Right(strBuffer, 10).Substring(0, 2);
-                }
+                return Strings.Right(numero, tamanhoComDDD).Substring(0, TamanhoDDD);
+            }
+        }
+        /// <summary>
+        /// Drops the zeros before the number, such as the long-distance zero in "01933334444", so
+        /// that they do not count when the DDD is separated.
+        /// </summary>
+        private string RemoverZerosIniciais(string strBuffer)
+        {
+            return strBuffer.TrimStart('0');
+        }
+        /// <summary>
+        /// Tells how many of the final digits form the local number. Expects a number without
+        /// leading zeros.
+        /// </summary>
+        private int GetTamanhoTelefone(string numero)
+        {
+            int tamanho = Strings.Len(numero);
+
+            if (tamanho <= TamanhoTelefoneFixo)
+            {
+                return tamanho;
+            }
+
+            // Ten digits are always DDD plus landline. The ninth digit from the end belongs to the
+            // DDD here, so a "9" in it (as in "1933334444") does not mean a mobile number.
+            if (tamanho == TamanhoDDD + TamanhoTelefoneFixo)
+            {
+                return TamanhoTelefoneFixo;
+            }
+
+            if (Strings.Right(numero, TamanhoTelefoneCelular).Substring(0, 1) == "9")
+            {
+                return TamanhoTelefoneCelular;
             }
             else
             {
-                return strBuffer;
+                return TamanhoTelefoneFixo;
             }
         }
 
